The way a product row carries its counted quantity and batch number is spelled out again wherever the page touches it. Recording a count, resetting one, and converting the values for the stepper, the quantity dialog and the footer total each repeat the same dictionary handling, and the quantity input handler nests four cases in which most assignments are copies. A change to one copy can easily miss the others, leaving the list and the submitted selection out of step. Recording, resetting and converting a count should each be stated once, with no change in what users see or submit.

A count on this page is a pair of entries in a product row dictionary, "checkQuantity" and "batchNo". Nothing in the code says they belong together; that has to be inferred from the assignments appearing side by side. The refresh of the visible rows writes the pair twice, once from a selected entry and once as a reset. `InputCheckQuantity` writes it four more times. The conversion back to a decimal is repeated in the dialog parameters, the stepper value and the footer sum, and the batch conversion appears in both the decimal overload and the dialog.

The handler is the hardest part to read. It first asks whether the spec is already selected and then, inside each branch, whether the quantity is positive. Because the outer question is about selection, the positive case is split in two, and both halves write the same two values to the visible row. The only real difference is what happens to `SelectedItems`: an existing entry is updated, while an uncounted spec has its row stored as the entry.

I want to turn that order around and ask about the quantity first. With a positive quantity the row always receives the pair, and the selection is either updated or given this row. With zero or less, only a selected spec needs work: the row is reset and the key removed. The fourth case, an unselected spec with zero or less, then needs no branch with an empty outcome; neither condition holds and nothing is written.

For the pair itself I want four small static methods: one that sets it, one that clears it, and one conversion each for the quantity and the batch number. Clearing goes through setting, so the two keys are written in a single place. Constants for the two key names are the obvious lighter option, but they only guard against a misspelling. They leave every caller free to write one half of the pair and forget the other, and that is the slip this arrangement invites.

A small typed class for a counted row would be stronger still, but it is the wrong size of step. `SelectedItems` is a component parameter holding dictionaries, and its entries are product rows in their own right. The page is opened from both the add page and the detail page of an inventory check, so that parameter type should stay as it is. Helpers over the existing dictionaries give the clarity without touching that contract.

The setter takes its two values as `object`, not as a decimal and a string. When the refresh lays a selected entry over a visible row, it copies whatever is stored, without converting it. An entry might have been supplied from outside with another numeric type or a null batch, and a typed setter would force a conversion at that point. I prefer to keep the raw copy, which means the refresh still names the two keys when it reads the selected entry. That is a deliberate leftover. The reset likewise keeps writing an integer 0 and an empty string.

The refresh also calls `item.Remove("checkQuantity")` immediately before assigning 0 to that same key. The assignment through the indexer replaces an existing value and creates a missing one, so the removal contributes nothing. With the reset expressed as one call it can go, and the row ends up with quantity 0 and an empty batch just as it does today.

Take a spec that is not selected and a quantity of 3 with batch "A1". At present the selected check fails, the quantity check passes, the row gets 3 and "A1", and the row is stored under its spec id. Under the new order the quantity check passes, there is no selected entry, so the row is stored and then receives 3 and "A1". Storing before writing makes no difference, because the dictionary holds a reference to the same row and `StateHasChanged` only follows afterwards.

Now let the same spec receive 0. Today the selected branch falls to its inner else, sets the row to 0 with an empty batch and removes the key. The new code reaches the second condition, clears the row and removes the key, so the result is equal. If the spec had never been selected and the dialog returned 0 with batch "A1", the present code writes nothing, and the new code must not either; "A1" is not put on the row. That is why the clearing stays tied to an existing entry and is not run for every non-positive quantity.

One more case deserves care: the selected entry and the visible row can be different dictionaries, for instance when a fresh page of results contains a spec counted earlier. A positive quantity must then reach both, since the entry feeds the footer sum and the row feeds the stepper. The new branch updates the entry and then, in every positive case, the row. On removal only the visible row is reset and the old entry is simply dropped, exactly as now. When both are the same instance, the second write repeats the first harmlessly.

The readers need no change in meaning. The stepper, the dialog and the footer ask the quantity helper, which performs the same lookup followed by `ToDecimal()`. In the footer I keep a lambda around the helper instead of passing the method name directly, because `Sum` has many overloads and the lambda leaves the overload choice as plain as it is today. The decimal overload of the input handler still carries the row's batch number along, only now through the batch helper.

A test should pin the four combinations of selected or not and positive or not, checking the row and the selection after each. It should include a selected entry that is a separate dictionary from the row, and an unselected row given 0 with a non-empty batch, which must remain untouched. A refresh check is worthwhile too: a row with a leftover count whose spec is no longer selected should come out with quantity 0 and an empty batch, while a selected one takes its entry's values unconverted.

@@ -280,6 +280,34 @@
     }
 
     /// <summary>
+    /// Writes the count onto a product row. The quantity and the batch number always change
+    /// together, and the values are stored as given, without conversion.
+    /// </summary>
+    private static void SetCheckInfo(Dictionary<string, object> row, object quantity, object batchNo)
+    {
+        row["checkQuantity"] = quantity;
+        row["batchNo"] = batchNo;
+    }
+
+    /// <summary>
+    /// Puts a product row back to the uncounted state: quantity 0 and an empty batch number.
+    /// </summary>
+    private static void ClearCheckInfo(Dictionary<string, object> row)
+    {
+        SetCheckInfo(row, 0, string.Empty);
+    }
+
+    private static decimal GetCheckQuantity(Dictionary<string, object> row)
+    {
+        return row.GetValueOrDefault("checkQuantity").ToDecimal();
+    }
+
+    private static string GetBatchNo(Dictionary<string, object> row)
+    {
+        return row.GetValueOrDefault("batchNo").ToStr();
+    }
+
+    /// <summary>
     /// 刷新所有商品的已选状态
     /// </summary>
     private void RefreshProductSelectInfo()
@@ -293,14 +321,11 @@
             var selectedItem = SelectedItems.GetValueOrDefault(specId);
             if (selectedItem != null)
             {
-                item["checkQuantity"] = selectedItem.GetValueOrDefault("checkQuantity");
-                item["batchNo"] = selectedItem.GetValueOrDefault("batchNo");
+                SetCheckInfo(item, selectedItem.GetValueOrDefault("checkQuantity"), selectedItem.GetValueOrDefault("batchNo"));
             }
             else
             {
-                item.Remove("checkQuantity");
-                item["checkQuantity"] = 0;
-                item["batchNo"] = string.Empty;
+                ClearCheckInfo(item);
             }
         }
     }
@@ -308,13 +333,11 @@
     private Task InputCheckQuantity(Dictionary<string, object> item, decimal quantity)
     {
         // Keeps the row's current batch number, since the stepper only changes the quantity.
-        var batchNo = item.GetValueOrDefault("batchNo").ToStr();
-        var data = new InventoryQuantityVModel
+        return InputCheckQuantity(item, new InventoryQuantityVModel
         {
             Quantity = quantity,
-            BatchNo = batchNo
-        };
-        return InputCheckQuantity(item, data);
+            BatchNo = GetBatchNo(item)
+        });
     }
 
     /// <summary>
@@ -328,30 +351,24 @@
     {
         var specId = item.GetValueOrDefault("specId").ToLong();
         var selectedItem = SelectedItems.GetValueOrDefault(specId);
-        if (selectedItem != null)
-        {
-            if (data.Quantity > 0)
+        if (data.Quantity > 0)
+        {
+            // The stored entry can be a different dictionary from the visible row, so both are
+            // written.
+            if (selectedItem == null)
             {
-                selectedItem["checkQuantity"] = data.Quantity;
-                selectedItem["batchNo"] = data.BatchNo;
-                item["checkQuantity"] = data.Quantity;
-                item["batchNo"] = data.BatchNo;
+                SelectedItems[specId] = item;
             }
             else
             {
-                item["checkQuantity"] = 0;
-                item["batchNo"] = string.Empty;
-                SelectedItems.Remove(specId);
+                SetCheckInfo(selectedItem, data.Quantity, data.BatchNo);
             }
-        }
-        else
-        {
-            if (data.Quantity > 0)
-            {
-                item["checkQuantity"] = data.Quantity;
-                item["batchNo"] = data.BatchNo;
-                SelectedItems[specId] = item;
-            }
+            SetCheckInfo(item, data.Quantity, data.BatchNo);
+        }
+        else if (selectedItem != null)
+        {
+            ClearCheckInfo(item);
+            SelectedItems.Remove(specId);
         }
         StateHasChanged();
         return Task.CompletedTask;
@@ -409,8 +426,8 @@
             ["ProductName"] = item.GetValueOrDefault("productName").ToStr(),
             ["ProductNo"] = item.GetValueOrDefault("productNo").ToStr(),
             ["BatchStockFlag"] = item.GetValueOrDefault("batchStockFlag").ToInt(),
-            ["BatchNo"] = item.GetValueOrDefault("batchNo").ToStr(),
-            ["CheckQuantity"] = item.GetValueOrDefault("checkQuantity").ToDecimal(),
+            ["BatchNo"] = GetBatchNo(item),
+            ["CheckQuantity"] = GetCheckQuantity(item),
             ["CheckQuantityChanged"] = EventCallback.Factory.Create<InventoryQuantityVModel>(this, async (InventoryQuantityVModel data) => await InputCheckQuantity(item, data)),
         }, true);
     }
@@ -568,7 +585,7 @@
         // InputCheckQuantity with the row's current batch number, so setting it back to 0 removes
         // the spec from the selection.
         builder.AddComponentParameter(94, "Min", (decimal?)0m);
-        builder.AddComponentParameter(95, "Value", item.GetValueOrDefault("checkQuantity").ToDecimal());
+        builder.AddComponentParameter(95, "Value", GetCheckQuantity(item));
         builder.AddComponentParameter(96, "OnValueChanged", new Func<decimal, Task>(val => InputCheckQuantity(item, val)));
         builder.CloseComponent();
         OpenScoped(builder, 98, "div", "b-product-item__unit");
@@ -606,7 +623,7 @@
         builder.AddMarkupContent(127, " ");
         builder.AddMarkupContent(128, $"<span class=\"m-total-bar__text\" {ScopeId}>，数量</span> ");
         OpenScoped(builder, 129, "span", "m-total-bar__count");
-        builder.AddContent(132, SelectedItems.Values.Sum(o => o.GetValueOrDefault("checkQuantity").ToDecimal()));
+        builder.AddContent(132, SelectedItems.Values.Sum(o => GetCheckQuantity(o)));
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(134, "button");
